Several behaviours in the sound and effect tests are only checked on one side. Music fade-in is covered, but environment sounds are not. Master fades are covered, but sound-effect fades, fading down and the -80 dB floor after a fade are not. Unmute is only checked back to full volume. Emission is only checked with easing. The overflow error is not checked for pausing and muting. The error screen is shown only once per test. Lens strength and a repeated shockwave are never tried. Each of these paths needs a test, so that a regression in one of them is caught.

The suite loads the scene without its script, drives a controller, steps play time and reads back volumes, decibels, colours and post-processing values. It follows the happy path of each controller well, but several calls that take the same arguments are exercised only once, in one direction, or only with full or default values. A bug that touches just the other path would pass every test. The fix is to add cases, mostly as new facts next to the ones they mirror, plus a few stronger assertions inside existing facts. No current check is loosened.

In the audio tests, `StartMusic` is covered for both the instant start and the 2 s fade. `StartEnvSounds` is only used once, in the error test, as an instant start at 0.5. I will add a fact that mirrors the music one on the environment source: an instant start at 0.5, then a 2 s fade that starts at 0, sits between 0.4 and 0.6 at 1 s and reaches 1 by 2.1 s. It also checks that the music, started at 0.7, keeps 0.7 throughout. If the two sources shared fade state, that last check would catch it. For the past-the-end case I will not reuse index 5 from the music test, because I do not know the length of the environment list. I use 100 instead, which is surely past the end, and expect no playback but the volume still set to 0.3. I will add a property for the `EnvSoundSource` next to the music one so the new fact reads like its neighbour.

The mixer fact fades only the master group upward, and sets the sound-effect group only instantly. A new fact first sets master to 0.25 and sound effects to 0, then fades the sound-effect group to 1 over 1 s. The master value is 20·log10(0.25) ≈ -12.04 dB, and the existing two-digit precision form of `Assert.Equal` is enough for it. At 0.5 s the sound-effect group should sit between -7 and -5 dB, while master stays at -12.04, which shows the groups do not share a fade. By 1.1 s it should read 0 dB. Then master is set to 1 and faded to 0 over 1 s. At the midpoint the linear value is 0.5, again about -6.02 dB. At the end it must be exactly -80. So far the -80 floor is only pinned for an instant change; a fade that ends on 0 is the case where log10(0) would produce minus infinity if the clamp were applied only on the instant path.

The mute test unmutes only back to full levels: music 0.7, and both groups at 0 dB. A controller that unmutes to 0 dB instead of restoring the stored level would pass. In the new fact, music runs at 0.4, master at 0.25 and sound effects at 0.5. After the three mutes I expect 0 and -80 dB on both groups. After the three unmutes I expect 0.4, about -12.04 dB and about -6.02 dB. The same fact fades the `Log` source down: set it to 1 instantly, let a frame pass, then fade to 0 over 1 s. It should be between 0.4 and 0.6 at half time and exactly 0 at 1.1 s. The existing case only checks the end value of an upward fade.

The counter fact already walks the squaring from 108 to 11,664, then 136,048,896, then the overflow. Only the first run has a midpoint check. I will split the second run's 1.1 s into 0.5 and 0.6 s. At the midpoint the text must be red and parse to a number strictly between 11,664 and 136,048,896, so between 11,665 and 136,048,895. The total time stays 1.1 s, so the end value check is unchanged.

The overflow ends on the error canvas showing `System.OverflowException`. The error test shows that `DisplayError` sets the time scale to 0 and silences the sources, and that `CloseError` restores them. The counter's overflow probably goes through the same call, but nothing checks that the game is actually paused and silent after an overflow. I will start music at 0.6 at the beginning of the counter fact, so the error path has something to silence. After the overflow I assert a time scale of 0, music at 0 and the game paused. After `CloseError` I assert the canvas is hidden, the time scale is 1 and music is back at 0.6. Starting music does not affect the counter assertions, because the counter checks only text, colours, the panel position and whether the error canvas is shown.

The error fact's comment says `CloseError` restores "the unpaused state", which implies the game is paused while the error shows. Today only the closed side is asserted, so I will add `Assert.True(game.GetPause())` while the error is shown. I will also add a fact that shows and closes the error twice, with different volumes (0.6 and 0.4) and a second exception. I use `new ArgumentException("the rope is frayed")`. With no parameter name its `Message` is exactly that text, and its type name is `System.ArgumentException`. After the second close, both volumes must be 0.6 and 0.4 again. A controller that kept the first round's silenced values, or never refreshed the texts, would fail here.

For emission, only the eased path has a timed check. The unbounded case uses `false` only with a black target, where nothing can be measured. A new fact runs the same (0.5, 0.25, 1) target with intensity 1 and time 1, without easing. If red starts at 0, as the existing "even-pace value of 0.25" comment implies, red at a quarter of the time should lie between 0.2 and 0.3. Both parts should end at (1, 0.5, 2) as before.

For the intensity scaling there is a snag. The existing black case passes 1 then 0 and its comment speaks of both "time 0" and "2⁰", so I cannot be sure which argument is intensity and which is time. To stay safe I give both the same value. Passing 2 and 2 for the colour (0.25, 0.5, 0.125) must end, after 2.1 s, at (1, 2, 0.5): times four, exact in binary. Passing 0 and 0 for (0.5, 0.25, 1) must apply in one frame and stay unscaled, since 2⁰ = 1. This case actually pins the power-of-two scaling with a factor other than 1 or 2, which neither existing case does.

For the lens, the existing check accepts any absolute intensity from 1 to 20 at 0.1 s after `SoundWaveDistortion(4, 20, 1)`. The 20 is probably the strength bound. In the same fact I will run `SoundWaveDistortion(4, 5, 1)` and assert that the absolute value at 0.1 s stays within 0 to 5 and is back to exactly 0 by 1.1 s. That pins the second argument as a real bound rather than a fixed amplitude. I leave exposure alone. Only one brightness-to-exposure pair is known, 0.4 to 2, and I do not want to guess the mapping.

For the shockwave, the ring's size is only checked during the fall. I will add a check at 0.15 s that the size lies between the 256 start and 2000. A new fact then fires a short wave with rise 0.1, hold 0.1 and fall 0.3 s. The existing timings show the arguments are rise, hold and fall, since 0.3 + 0.7 + 3 = 4 s and the ring is hidden by 4.15 s. So the short wave is over at 0.5 s, and the ring must be hidden by 0.6 s. Firing the standard wave again must show the ring at once. At 0.15 s the alpha must again be between 0.3 and 0.7 and the size back under 2000, and the ring must be hidden again at 4.15 s. This pins that a second wave resets alpha and size instead of continuing from where the first left off.

All new code uses only calls the file already makes in the same form, apart from `long.Parse` in place of `int.Parse`: `Play.Load`, `Play.Get`, `Play.Find`, `Play.Seconds`, `PlayerLoop.Frame`, the controller methods, and the xUnit assertions. The one new exception type is `ArgumentException`, which is in `System` and already imported. No existing assertion is removed or widened. The only changed timing, the split of the second squaring, keeps the same total.

@@ -15,6 +15,7 @@
 {
     static AudioController Audio => Play.Get<AudioController>("AudioController");
     static AudioSource Music => Play.Get<AudioSource>("MusicSource");
+    static AudioSource Env => Play.Get<AudioSource>("EnvSoundSource");
     static AudioMixer Mixer => Play.Field<AudioMixer>(Audio, "audioMixer");
 
     static float Decibels(string name)
@@ -51,6 +52,33 @@
     }
 
     [Fact]
+    public void EnvSoundsFadeInLikeMusicWithoutTouchingIt()
+    {
+        Play.Load(script: false);
+        Audio.StartMusic(0, true, 1, 0.7f, 0);
+        // With true and a fade of 0 the environment sound plays at once at the given volume.
+        Audio.StartEnvSounds(0, true, 1, 0.5f, 0);
+        Assert.True(Env.isPlaying);
+        Assert.Equal(0.5f, Env.volume);
+
+        // With false and a 2 s fade it starts at 0 and rises evenly, while the music keeps its
+        // 0.7 the whole time.
+        Audio.StartEnvSounds(0, false, 1, 1, 2);
+        Assert.Equal(0, Env.volume);
+        Play.Seconds(1);
+        Assert.InRange(Env.volume, 0.4f, 0.6f);
+        Assert.Equal(0.7f, Music.volume);
+        Play.Seconds(1.1f);
+        Assert.Equal(1, Env.volume);
+        Assert.Equal(0.7f, Music.volume);
+
+        // An index far past the list plays nothing, but the volume is still set.
+        Audio.StartEnvSounds(100, true, 1, 0.3f, 0);
+        Assert.False(Env.isPlaying);
+        Assert.Equal(0.3f, Env.volume);
+    }
+
+    [Fact]
     public void MixerFadesRunInDecibelsClampedAtMinus80()
     {
         Play.Load(script: false);
@@ -69,6 +97,35 @@
         PlayerLoop.Frame();
         Assert.Equal(-80, Decibels("Master"));
         Assert.Equal(-6.02f, Decibels("SoundEffect"), 2);
+    }
+
+    [Fact]
+    public void SoundEffectFadesLikeMasterAndFadesDownEndAtMinus80()
+    {
+        Play.Load(script: false);
+        // Master at 0.25 reads 20·log10(0.25) ≈ -12.04 dB and must stay there while the sound
+        // effect group fades from 0 up to 1 over 1 s, passing about -6.02 dB at the midpoint.
+        Audio.ChangeMasterVolume(0.25f, 0);
+        Audio.ChangeSoundEffectVolume(0, 0);
+        PlayerLoop.Frame();
+        Assert.Equal(-12.04f, Decibels("Master"), 2);
+        Assert.Equal(-80, Decibels("SoundEffect"));
+        Audio.ChangeSoundEffectVolume(1, 1);
+        Play.Seconds(0.5f);
+        Assert.InRange(Decibels("SoundEffect"), -7f, -5f);
+        Assert.Equal(-12.04f, Decibels("Master"), 2);
+        Play.Seconds(0.6f);
+        Assert.Equal(0, Decibels("SoundEffect"));
+
+        // Fading down from 1 to 0 passes 0.5 (about -6.02 dB) halfway and ends clamped at
+        // -80 dB, just like an instant change to 0.
+        Audio.ChangeMasterVolume(1, 0);
+        PlayerLoop.Frame();
+        Audio.ChangeMasterVolume(0, 1);
+        Play.Seconds(0.5f);
+        Assert.InRange(Decibels("Master"), -7f, -5f);
+        Play.Seconds(0.6f);
+        Assert.Equal(-80, Decibels("Master"));
     }
 
     [Fact]
@@ -98,6 +155,40 @@
         Play.Seconds(1.1f);
         Assert.Equal(0.3f, Play.Get<AudioSource>("Log").volume);
     }
+
+    [Fact]
+    public void UnmuteRestoresLevelsBelowFullAndSourcesFadeDownEvenly()
+    {
+        Play.Load(script: false);
+        Audio.StartMusic(0, true, 1, 0.4f, 0);
+        Audio.ChangeMasterVolume(0.25f, 0);
+        Audio.ChangeSoundEffectVolume(0.5f, 0);
+        PlayerLoop.Frame();
+        // Unmuting brings back the levels in force before muting, not full volume: 0.4 for the
+        // music, about -12.04 dB for master and about -6.02 dB for sound effects.
+        Audio.MuteMusic();
+        Audio.MuteSoundEffect();
+        Audio.MuteMaster();
+        Assert.Equal(0, Music.volume);
+        Assert.Equal(-80, Decibels("SoundEffect"));
+        Assert.Equal(-80, Decibels("Master"));
+        Audio.UnmuteMusic();
+        Audio.UnmuteSoundEffect();
+        Audio.UnmuteMaster();
+        Assert.Equal(0.4f, Music.volume);
+        Assert.Equal(-6.02f, Decibels("SoundEffect"), 2);
+        Assert.Equal(-12.04f, Decibels("Master"), 2);
+
+        // A source faded down from 1 to 0 over 1 s is about 0.5 halfway and 0 at the end.
+        AudioSource log = Play.Get<AudioSource>("Log");
+        Audio.ChangeAudioSourceVolume(log, 1, 0);
+        PlayerLoop.Frame();
+        Audio.ChangeAudioSourceVolume(log, 0, 1);
+        Play.Seconds(0.5f);
+        Assert.InRange(log.volume, 0.4f, 0.6f);
+        Play.Seconds(0.6f);
+        Assert.Equal(0, log.volume);
+    }
 }
 
 public class CounterTests
@@ -107,6 +198,8 @@
     {
         Play.Load(script: false);
         var counter = Play.Get<CounterController>("KleshasCounter");
+        var game = Play.Get<GameController>("GameController");
+        Play.Get<AudioController>("AudioController").StartMusic(0, true, 1, 0.6f, 0);
         Text count = Play.Get<Text>("CounterText");
         // The panel slides in over 2 s and comes to rest at y -10.
         counter.OpenCounter(2);
@@ -128,13 +221,27 @@
 
         // 11,664 squared is 136,048,896. Squaring that gives about 1.85e16, which overflows, and
         // System.OverflowException appears on the error canvas.
+        // Halfway through that run the text is red again and lies strictly between the two squares.
         counter.SquaredKleshas(1);
-        Play.Seconds(1.1f);
+        Play.Seconds(0.5f);
+        Assert.Equal(Color.red, count.color);
+        Assert.InRange(long.Parse(count.text.Replace(",", "")), 11665, 136048895);
+        Play.Seconds(0.6f);
         Assert.Equal("136,048,896", count.text);
         counter.SquaredKleshas(1);
         Play.Seconds(1.1f);
         Assert.True(Play.Find("ErrorCanvas").activeInHierarchy);
         Assert.Equal("System.OverflowException", Play.Get<Text>("ErrorName").text);
+
+        // The overflow error pauses and silences the game like any other error, and closing it
+        // brings the music back to 0.6.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(game.GetPause());
+        Assert.Equal(0, Play.Get<AudioSource>("MusicSource").volume);
+        game.CloseError();
+        Assert.False(Play.Find("ErrorCanvas").activeInHierarchy);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.6f, Play.Get<AudioSource>("MusicSource").volume);
     }
 }
 
@@ -158,6 +265,7 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, Play.Get<AudioSource>("MusicSource").volume);
         Assert.Equal(0, Play.Get<AudioSource>("EnvSoundSource").volume);
+        Assert.True(game.GetPause());
 
         game.CloseError();
         Assert.False(Play.Find("ErrorCanvas").activeInHierarchy);
@@ -165,6 +273,33 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0.8f, Play.Get<AudioSource>("MusicSource").volume);
         Assert.Equal(0.5f, Play.Get<AudioSource>("EnvSoundSource").volume);
+    }
+
+    [Fact]
+    public void ErrorsCanBeShownAndClosedMoreThanOnce()
+    {
+        Play.Load(script: false);
+        var game = Play.Get<GameController>("GameController");
+        var audio = Play.Get<AudioController>("AudioController");
+        audio.StartMusic(0, true, 1, 0.6f, 0);
+        audio.StartEnvSounds(0, true, 1, 0.4f, 0);
+        // A first round trip leaves nothing behind: the second error shows its own name and
+        // message, and closing it restores 0.6 and 0.4 rather than the silenced values.
+        game.DisplayError(new InvalidOperationException("the bell is cracked"));
+        game.CloseError();
+        game.DisplayError(new ArgumentException("the rope is frayed"));
+        Assert.True(Play.Find("ErrorCanvas").activeInHierarchy);
+        Assert.Equal("System.ArgumentException", Play.Get<Text>("ErrorName").text);
+        Assert.Equal("the rope is frayed", Play.Get<Text>("ErrorMessage").text);
+        Assert.True(game.GetPause());
+        Assert.Equal(0, Time.timeScale);
+
+        game.CloseError();
+        Assert.False(Play.Find("ErrorCanvas").activeInHierarchy);
+        Assert.False(game.GetPause());
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.6f, Play.Get<AudioSource>("MusicSource").volume);
+        Assert.Equal(0.4f, Play.Get<AudioSource>("EnvSoundSource").volume);
     }
 }
 
@@ -192,6 +327,29 @@
     }
 
     [Fact]
+    public void EmissionWithoutEasingKeepsAnEvenPaceAndIntensityScales()
+    {
+        Play.Load(script: false);
+        var glow = Play.Get<MaterialController>("MaterialController");
+        GameObject[] parts = { Play.Find("BellMain"), Play.Find("BellPiece") };
+        // Without easing, red at a quarter of the time sits near the even-pace value of 0.25.
+        glow.ChangeEmissionColor(parts, new Color(0.5f, 0.25f, 1), 1, 1, false);
+        Play.Seconds(0.25f);
+        Assert.InRange(parts[0].GetComponent<Renderer>().material.GetColor("_EmissionColor").r, 0.2f, 0.3f);
+        Play.Seconds(1);
+        foreach (GameObject part in parts) Assert.Equal(new Color(1, 0.5f, 2), part.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
+
+        // Intensity and time are given the same value here. With 2, (0.25, 0.5, 0.125) is
+        // scaled by 2² = 4 to (1, 2, 0.5). With 0 it applies within a frame, scaled by 2⁰ = 1.
+        glow.ChangeEmissionColor(parts, new Color(0.25f, 0.5f, 0.125f), 2, 2, false);
+        Play.Seconds(2.1f);
+        foreach (GameObject part in parts) Assert.Equal(new Color(1, 2, 0.5f), part.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
+        glow.ChangeEmissionColor(parts, new Color(0.5f, 0.25f, 1), 0, 0, false);
+        PlayerLoop.Frame();
+        foreach (GameObject part in parts) Assert.Equal(new Color(0.5f, 0.25f, 1), part.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
+    }
+
+    [Fact]
     public void ExposureFollowsBrightnessAndTheLensWobbleFades()
     {
         Play.Load(script: false);
@@ -210,6 +368,13 @@
         post.SoundWaveDistortion(4, 20, 1);
         Play.Seconds(0.1f);
         Assert.InRange(Math.Abs(lens.intensity.value), 1f, 20f);
+        Play.Seconds(1);
+        Assert.Equal(0, lens.intensity.value);
+
+        // A strength of 5 keeps the wobble within 5 and it still fades back to 0 by 1.1 s.
+        post.SoundWaveDistortion(4, 5, 1);
+        Play.Seconds(0.1f);
+        Assert.InRange(Math.Abs(lens.intensity.value), 0f, 5f);
         Play.Seconds(1);
         Assert.Equal(0, lens.intensity.value);
     }
@@ -228,6 +393,7 @@
         Play.Seconds(0.15f);
         Assert.InRange(canvas.alpha, 0.3f, 0.7f);
         Assert.Equal(0, ring.transform.localPosition.x, 1);
+        Assert.InRange(Play.Get<RectTransform>("ShockwaveRing").sizeDelta.x, 256, 2000);
         Play.Seconds(0.5f);
         Assert.Equal(1, canvas.alpha);
         Play.Seconds(2);
@@ -236,4 +402,27 @@
         Play.Seconds(1.5f);
         Assert.False(ring.activeInHierarchy);
     }
+
+    [Fact]
+    public void ShockwaveCanFireAgainAndShortTimesHideSooner()
+    {
+        Play.Load(script: false);
+        GameObject ring = Play.Find("ShockwaveRing");
+        CanvasGroup canvas = Play.Get<CanvasGroup>("ShockwaveCanvas");
+        var shockwave = Play.Get<ShockwaveController>("ShockwaveController");
+        // Rise, hold and fall of 0.1, 0.1 and 0.3 s are over at 0.5 s, so the ring is hidden by 0.6 s.
+        shockwave.Shockwave(Play.Find("BellCenter"), 256, 3840, 0.1f, 0.1f, 0.3f);
+        Assert.True(ring.activeInHierarchy);
+        Play.Seconds(0.6f);
+        Assert.False(ring.activeInHierarchy);
+
+        // Firing again shows the ring at once and restarts both the alpha and the size.
+        shockwave.Shockwave(Play.Find("BellCenter"), 256, 3840, 0.3f, 0.7f, 3);
+        Assert.True(ring.activeInHierarchy);
+        Play.Seconds(0.15f);
+        Assert.InRange(canvas.alpha, 0.3f, 0.7f);
+        Assert.InRange(Play.Get<RectTransform>("ShockwaveRing").sizeDelta.x, 256, 2000);
+        Play.Seconds(4);
+        Assert.False(ring.activeInHierarchy);
+    }
 }
